Manual and automatic equipment destroys can be in flight together, but the reply handler knows only one shared state for both. If an automatic destroy goes out before a manual one is answered, the manual reply is treated as automatic: the player sees no gained items and the view is not updated. The automatic reply is then presented as the manual result. Each reply should be handled according to the request it answers. An automatic destroy should also leave out items already in an unanswered request. A reply that never arrives must not distort later destroys for good.

The destroy reply handler has to choose between two behaviours. A manual destroy runs the view's pending updateCallback or, without one, updates the mode and shows what was gained. An automatic destroy does neither. The only thing that decides is isAutoEquipDestory, a single bool on the control. EquipDestory sets it to true just before it calls EquipDestroy, and the handler sets it back to false at the end of every reply, whether the code is success or error.

That bool describes the latest automatic send, not the request being answered. It is right as long as at most one destroy is outstanding, and also when an automatic request goes out first and a manual one follows, because the first reply clears it. It is wrong in the opposite order. Nothing in the send path stops an automatic request from going out while a manual one still waits, and the flag then changes the meaning of a reply that belongs to the earlier request.

Take a manual destroy with key 822 sent at time 10.0, an automatic one sent at 10.1, and replies at 10.2 and 10.3, both with code 0. Under the present lines the flag is false at 10.0 and true from 10.1. The reply at 10.2 is the manual one, but the handler sees true, skips the whole manual branch and clears the flag. The reply at 10.3 is the automatic one, and now the handler sees false. It runs any pending updateCallback and closes the view, or shows the automatic request's goods in the alert. The player therefore gets the wrong result, late, and never sees the gains of the manual destroy.

The cause is that origin belongs to a request but is stored on the control. So I keep one small record per sent request, in a queue, holding whether it was automatic, when it was sent and which items it named. Each reply takes the oldest record and uses its origin. In the same example the queue holds manual then automatic; the reply at 10.2 takes the manual record and goes through the manual branch, and the one at 10.3 takes the automatic record and stays quiet.

This relies on replies arriving in the order the requests were sent. The handler uses only the code and the goods from the message, and I see no request number there to match on, so order is the natural key. A single game connection probably preserves it, but whether the server answers 14_5 strictly in sequence still has to be checked. The present flag depends on the same order in the case it gets right, so I am not adding a new assumption.

A smaller option is to hold the automatic pass back while a manual request is unanswered and keep the bool. It needs its own record of whether something is outstanding, plus a way to try again later, and a lost manual reply would block automatic destroys until some timeout anyway. A counter of automatic requests is no better, because it cannot tell which position in the sequence a reply belongs to. The queue answers the question directly and delays nothing.

The records also let me close a related gap. EquipDestory picks from whatever the bag list contains, and an item whose destroy has been sent but not answered is probably still there. If 822 is in an unanswered manual request and matches an automatic setting, the present loop adds it again and sends a second request for the same item. With the new check it is passed over. If it was the only match, the list stays empty, the existing count test prevents a send, and no record is made. The check compares the goods' id with the recorded keys, since the request is built from that id rather than from goodsId.

An item passed over this way is not forgotten. If its request is refused, its record goes with the reply, and the next automatic pass that runs can pick it. I do not schedule an extra pass from the reply handler: that would tie reply handling to the trigger, and a refused automatic request could then feed another one.

Lost replies are the real risk of a queue. With the bool, one missing automatic reply spoils at most the next reply and is then cleared. With a plain queue, one missing reply shifts every later match by one for the rest of the session. So a record that stays unanswered for more than 15 seconds counts as lost, and lost records are removed from the front just before a new request is recorded. Records are in sending order, so the expired ones are always at the front and the loop can stop at the first fresh one.

I do not drop records when a reply arrives. If an automatic reply takes 20 seconds and no other destroy has been sent, its record is still at the front and the reply is correctly treated as automatic; removing it at that moment would turn it into a manual result. The pending item check ignores lost records without removing them, for the same reason: a pass that ends up sending nothing should not change how a late reply is read. What remains is a late reply arriving after a newer request has been sent, which can take that newer record. A later send clears the leftover once it is old enough, so the skew does not last.

The age uses Time.time, the clock this control already uses for its automatic deadline. If the game pauses its time scale, records simply live longer, which errs towards keeping the right origin. A reply with no record at all counts as manual, matching what the false default gives today.

Inside the send, the message is built first, then the record is stored, then the stream is sent. If building the message throws, no record is left behind, and a reply delivered during the send would still find its record. The record holds a copy of the list, because the caller may clear or reuse its own list once the call returns. The handler takes the record before reading the message, so a failure in the read or in the view's callback cannot leave an answered request at the front, and a callback that sends another destroy does not disturb the origin already taken.

EquipDestroy stays public with the same parameter and always means a manual destroy, which is how EquipDestroyView uses it. EquipDestory goes through a private send that takes the origin. The content of a manual request does not change, errors are still shown for both origins, and the newbie step is still sent on every successful reply. The header comment and the comment about the flag describe the old mechanism, so they have to change along with it.

Tests should pin down the interleaving first: manual then automatic, two success replies, with the callback run exactly once and on the first reply. The reverse order should show the quiet reply first. An error reply to the first request must still consume its record. For the pass, an item named in an unanswered request must be absent from the automatic one, and must be eligible again after a reply or after more than 15 seconds. Finally, a manual request with no reply, followed by another past the timeout, should leave the second matched to its own record.

@@ -3,9 +3,10 @@
  * (5_6) and take off (5_7), with each reply handler registered in NetListener. AutoEquipDestory is
  * a debounced trigger that works in half-auto mode with at least one auto-destroy setting on. It
  * waits until calls stop, then lets EquipDestory pick bag equipment matching the settings and send
- * it for destruction. The shared isAutoEquipDestory flag tells the destroy reply handler whether
- * the request came from that automatic path. Manual destroys update the view and show the gained
- * items, while automatic ones do neither.
+ * it for destruction. Every destroy request is recorded until its reply arrives, and replies are
+ * matched to the records in sending order, so the reply handler knows whether the request came
+ * from that automatic path. Manual destroys update the view and show the gained items, while
+ * automatic ones do neither. Items in an unanswered request are left out of an automatic destroy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,10 +38,42 @@
         float f_AutoEquipDestoryTime;
 
         /// <summary>
-        /// Set just before an automatic destroy request is sent and cleared after any destroy
-        /// reply.
-        /// </summary>
-        private bool isAutoEquipDestory = false;
+        /// Seconds a destroy request may stay unanswered before it counts as lost. A lost request
+        /// no longer keeps its items out of an automatic destroy, and its record is removed when
+        /// the next request is sent.
+        /// </summary>
+        private const float f_DestroyReplyTimeout = 15f;
+
+        /// <summary>
+        /// A destroy request that was sent and has no reply yet.
+        /// </summary>
+        private class PendingDestroy
+        {
+            /// <summary>
+            /// True when the automatic path sent it, false for a manual destroy.
+            /// </summary>
+            public bool isAuto;
+
+            /// <summary>
+            /// Value of Time.time when it was sent.
+            /// </summary>
+            public float sentTime;
+
+            /// <summary>
+            /// The id and count pairs it named.
+            /// </summary>
+            public List<PCustomDataType.PKeyValue> items;
+
+            public bool IsLost()
+            {
+                return Time.time - sentTime > f_DestroyReplyTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Unanswered destroy requests, oldest first. Each reply takes the record at the front.
+        /// </summary>
+        private readonly Queue<PendingDestroy> pendingDestroys = new Queue<PendingDestroy>();
 
         public void AutoEquipDestory()
         {
@@ -70,6 +103,10 @@
             });
         }
 
+        /// <summary>
+        /// Automatic destroy: sends the bag equipment that matches the settings and is not part of
+        /// an unanswered request. Its reply shows no result.
+        /// </summary>
         public void EquipDestory()
         {
             List<PCustomDataType.PGoods> equipList = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.GetEquipListInBag();
@@ -86,6 +123,12 @@
                     continue;
 
                 int selectGrade = Singleton<Com.Game.Module.SystemSetting.SystemSettingMode>.Instance.sysAutpPopup_Select;
+
+                // Already sent for destruction and not answered yet, so it must not be sent twice.
+                if (IsDestroyPending(equipList[i]))
+                {
+                    continue;
+                }
 
                 // Items whose destroy entry is empty are skipped.
                 if (equip.destroy.Length <= 0)
@@ -120,28 +163,83 @@
                 // Uses the goods' own id, not its goodsId, together with its full count.
                 list.Add(new PCustomDataType.PKeyValue() { key = goods.id, val = goods.count });
             }
-            // When nothing matched, no request is sent and the flag stays unchanged.
+            // When nothing matched, no request is sent and nothing is recorded.
             if (list.Count > 0)
             {
-                isAutoEquipDestory = true;
-                EquipDestroy(list);
-            }
-        }
-
+                SendEquipDestroy(list, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an unanswered request that does not count as lost names these goods.
+        /// </summary>
+        private bool IsDestroyPending(PCustomDataType.PGoods goods)
+        {
+            foreach (PendingDestroy pending in pendingDestroys)
+            {
+                if (pending.IsLost())
+                    continue;
+
+                foreach (PCustomDataType.PKeyValue item in pending.items)
+                {
+                    if (item.key == goods.id)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Manual destroy: its reply updates the view and shows the gained items.
+        /// </summary>
         public void EquipDestroy(List<PCustomDataType.PKeyValue> list)
         {
+            SendEquipDestroy(list, false);
+        }
+
+        /// <summary>
+        /// Records the request with its origin, then sends it.
+        /// </summary>
+        private void SendEquipDestroy(List<PCustomDataType.PKeyValue> list, bool isAuto)
+        {
             MemoryStream _m = Proto.Module_14.write_14_5(list);
+
+            // Records are in sending order, so the lost ones are all at the front. Without this a
+            // single missing reply would shift the origin of every later one.
+            while (pendingDestroys.Count > 0 && pendingDestroys.Peek().IsLost())
+            {
+                pendingDestroys.Dequeue();
+            }
+
+            // The list is copied because the caller may reuse its own after this call.
+            pendingDestroys.Enqueue(new PendingDestroy()
+            {
+                isAuto = isAuto,
+                sentTime = Time.time,
+                items = new List<PCustomDataType.PKeyValue>(list)
+            });
             AppNet.gameNet.send(_m);
         }
 
+        /// <summary>
+        /// Removes the oldest unanswered request and tells whether it was automatic. A reply with
+        /// no request on record counts as manual.
+        /// </summary>
+        private bool TakeDestroyOrigin()
+        {
+            return pendingDestroys.Count > 0 && pendingDestroys.Dequeue().isAuto;
+        }
+
         void Fun_14_5(INetData data)
         {
+            // Taken on success and on error alike, since either one answers the request.
+            bool isAuto = TakeDestroyOrigin();
             Proto.SmeltDestroyMsg_14_5 _msg = new Proto.SmeltDestroyMsg_14_5();
             _msg.read(data.GetMemoryStream());
             if (_msg.code == 0)
             {
                 // Manual destroy only; an automatic destroy shows no result here.
-                if (!isAutoEquipDestory)
+                if (!isAuto)
                 {
                     // when click equipdestroy ok.
                     if (Singleton<EquipDestroyView>.Instance.updateCallback != null)
@@ -167,9 +265,6 @@
             {
                 ErrorCodeManager.ShowError(_msg.code);
             }
-            // Cleared on success and on error, so the next reply counts as manual unless a new
-            // automatic request sets it again.
-            isAutoEquipDestory = false;
         }
 
         /// <summary>
